Only the run that leaves the first target early is tested, so nothing confirms that a plain run logs a full dwell of gaze samples for every one of the 15 targets. Add a case for the default run that checks every target's sample count.

Today the only test passes leaveEarly: 0 to PlayGazeTest. Its single sample-count check is on G_1, the interrupted target, which must hold 40 to 52 rows because only its second dwell is kept. The default run, PlayGazeTest() with leaveEarly at -1, is what the report tests use. In that run every target gets one uninterrupted 1.6 s Rest. Nothing pins down that such a run writes a comparable set of G rows for each target. A game that drops or truncates samples for some targets would go unnoticed as long as the skill figures still agree with the rows that are there.

The code that picks rows for one target is a lambda inside the main test. It closes over that test's csv array, so a second test would have to copy the prefix logic, including the trailing comma that stops G_1 from matching G_10 to G_15. I will lift it into a static Samples(csv, kind, i) method next to F. The main test's samples lambda becomes a one-line wrapper over it, so every existing call there stays as written and gives the same rows. The comment about numbering from 1 and the trailing comma moves with the code. For example, Samples(csv, "G", 0) still filters on the prefix "G_1,", so a line starting "G_10," is excluded, exactly as before.

The new Fact starts from the title, types a name as the main test does, and calls PlayGazeTest() with its default. It then reads the single GazeTest_*.csv and asserts that each of the 15 targets has between 40 and 52 G rows. That is the range already accepted for the interrupted target. That target keeps only a full 1.6 s dwell, the same dwell every target gets in a plain run, so the same bounds should hold for all of them. It also asserts that ObjectCount reaches 15. The new test does not look at the results screen, the ranking file or the upload, because the main test covers those.

No existing check is loosened, and PlayGazeTest keeps its signature, so the report tests' call still compiles and behaves the same. The shared jitter generator is static, so which test runs first changes the exact points. The count bounds do not depend on them.

@@ -80,6 +80,29 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The rows for target i (counted from 0) of one sample kind, "G" or "O", without the label
+    /// column. Rows are numbered from 1 in the file, so index i maps to "G_(i+1),". The trailing
+    /// comma stops G_1 from also matching G_10 to G_15.
+    /// </summary>
+    static float[][] Samples(string[] csv, string kind, int i) => csv.Where(l => l.StartsWith(kind + "_" + (i + 1) + ","))
+        .Select(l => l.Split(',').Skip(1).Select(F).ToArray()).ToArray();
+
+    [Fact]
+    public void UninterruptedRunLogsAFullDwellForEveryTarget()
+    {
+        Game.Start("TitleScene");
+        Game.Run("click Canvas/NameInputField", "type Hanako");
+        PlayGazeTest();
+
+        Assert.Equal(15, StaticVariableField_For_GazeTest.ObjectCount);
+        var csv = File.ReadAllLines(Game.Files("GazeTest_*.csv").Single());
+        // No target is left early, so each gets the same single 1.6 s dwell that the interrupted
+        // target keeps, and its G rows must fall in the same range.
+        for (int i = 0; i < 15; i++)
+            Assert.InRange(Samples(csv, "G", i).Length, 40, 52);
+    }
+
     [Fact]
     public void GazeTestRunsFromTheTitleToItsResults()
     {
@@ -100,10 +123,7 @@
         // Each Object_ row loses its label column, and its columns 3 and 4 are read below as the
         // target's x and y.
         var data = csv.Where(l => l.StartsWith("Object_")).Select(l => l.Split(',').Skip(1).Select(F).ToArray()).ToArray();
-        // Rows are numbered from 1 in the file, so index i maps to "G_(i+1),". The trailing comma
-        // stops G_1 from also matching G_10 to G_15.
-        Func<string, int, float[][]> samples = (kind, i) => csv.Where(l => l.StartsWith(kind + "_" + (i + 1) + ","))
-            .Select(l => l.Split(',').Skip(1).Select(F).ToArray()).ToArray();
+        Func<string, int, float[][]> samples = (kind, i) => Samples(csv, kind, i);
 
         // The target left early keeps only the second dwell: 1.0 s of samples after the first 0.2 s.
         Assert.InRange(samples("G", 0).Length, 40, 52);
